The color picker always lists the named web colors in alphabetical order. That makes it hard to use when someone is looking for a shade rather than a name: reds, blues and greys end up scattered across the whole list, and similar colors never sit next to each other. I'd like the picker to offer an optional color-based order, with neutral greys first and then colors by hue, settable from code and from the designer. Alphabetical order must stay the default. Switching order at runtime should keep the currently chosen color selected.

Right now the constructor builds the list in one place. It walks `Enum.GetValues(typeof(KnownColor))`, skips system colors and `Transparent`, and adds a `ColorItem` for each color that is left. The doc comment says this gives enum order, which is alphabetical by name. Nothing else can influence the order, so a user hunting for "some dark blue" has to scroll through names. The owner-drawn swatches help, but only after you have found the right neighbourhood of the alphabet.

I want a single public property that picks the order, backed by a small public nested enum with two values: name order and hue order. The property is the one thing callers and the designer have to know by name, so it needs a plain name, `SortOrder`. It gets a `DefaultValue` attribute set to the name order, so the designer does not serialize it when untouched. That attribute needs `System.ComponentModel`.

The list-building code moves out of the constructor into a private method, so the constructor and the property setter can share it. The method first collects the filtered colors into a `List<Color>` using the same filter as today. It sorts that list only when hue order is chosen. Then it clears `Items` and refills them between `BeginUpdate` and `EndUpdate`, so a runtime switch does not flicker. In name order the method adds exactly the same items in exactly the same sequence as the current loop, so the default behaviour does not change. The backing field has an initializer, so it is already set when the constructor calls the method.

I could have sorted `Items` in place or used the base `Sorted` property. `Sorted` only sorts by display text, which is still the name, so it cannot give a color order. Sorting a plain list of `Color` before creating items keeps the comparison simple and avoids touching the combo box more than once.

The comparison is where the care goes. `Color.GetHue()` returns 0 for every achromatic color, so Black, White and the greys would land among the reds. To avoid that, colors whose `GetSaturation()` is exactly 0 go first, ordered by `GetBrightness()`. Chromatic colors follow, ordered by hue, then by brightness. Last of all there is an ordinal name comparison. `List.Sort` is not stable, and several known colors share an ARGB value: Aqua and Cyan, Fuchsia and Magenta. Without the name tie-break their relative order could differ from name order. With it, Aqua stays ahead of Cyan and Fuchsia ahead of Magenta, as they are in name order.

That tie-break matters for `SelectedValue`. Its setter chooses the first item whose ARGB matches. Because duplicates keep the same relative order in both orders, setting `Color.Cyan` still selects the "Aqua" item whichever order is active, and the setter's doc comment stays true. A caller that sets `SelectedValue` to `Color.White` still gets the White item. A caller that reads `SelectedText` or `SelectedItem.Color` still gets a name or a color, not an index, so nothing in those paths depends on position.

Preserving the selection when the order changes needs some thought. Refilling clears `Items`, which drops the selection. The setter first returns early if the value does not change. Otherwise it reads `SelectedText` before the refill, and afterwards, if that name was not empty, it reselects with `FindStringExact`. I use the name rather than the color so that a user who picked "Cyan" does not silently become "Aqua". A side effect I accept: clearing and reselecting can raise `SelectedIndexChanged` once or twice. Handlers that read the current color will still see the right value at the end. If nothing was selected, nothing is selected afterwards.

Some example values. Take Red, Blue and Black. In name order they appear as Black, Blue, Red, as today. In hue order Black comes first because its saturation is 0, then Red with hue 0, then Blue with hue 240. Now take White and WhiteSmoke. In name order they sit near the end, just before Yellow. In hue order both are achromatic, so they fall at the end of the grey group by brightness: WhiteSmoke at about 0.96, then White at 1.0, before any chromatic color begins.

Values outside the enum are not defined for the property. The fill method only sorts when the value equals the hue member, so anything else falls back to name order instead of throwing. The owner-draw code, the `SelectedItem` wrapper and the drawing layout do not depend on order and need no change.

A test should pin down several things. A new picker has the same item count and first and last names as before. With hue order, the first item is Black and the achromatic group comes before the first chromatic color. Switching order with "Cyan" selected leaves `SelectedText` as "Cyan". Setting `SelectedValue` to `Color.Cyan` in hue order selects "Aqua", matching name order. Setting the same order twice does not rebuild the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,17 +22,26 @@
         }
 
         /// <summary>
-        /// KnownColor のうちシステムカラーと Transparent を除いた色を、列挙の順（名前の ABC 順）に並べる。
+        /// 一覧の並び順。
+        /// </summary>
+        public enum ColorSortOrder
+        {
+            /// <summary>名前の ABC 順（KnownColor の列挙の順）。</summary>
+            Name,
+            /// <summary>色相の順。無彩色（灰色系）を先頭に明るさの順で並べ、続けて色相・明るさの順。</summary>
+            Hue
+        }
+
+        private ColorSortOrder enm_SortOrder = ColorSortOrder.Name;
+
+        /// <summary>
+        /// KnownColor のうちシステムカラーと Transparent を除いた色を、SortOrder の順（既定は名前の ABC 順）に並べる。
         /// </summary>
         public ColorPicker()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
-            {
-                Color c = Color.FromKnownColor(k);
-                if (!c.IsSystemColor && k != KnownColor.Transparent) Items.Add(new ColorItem(c));
-            }
+            FillItems();
         }
 
         /// <summary>
@@ -69,6 +80,23 @@
         }
 
         /// <summary>
+        /// 一覧の並び順。変えると一覧を並べ直し、選択中の色は名前で選び直す。
+        /// </summary>
+        [DefaultValue(ColorSortOrder.Name)]
+        public ColorSortOrder SortOrder
+        {
+            get { return enm_SortOrder; }
+            set
+            {
+                if (value == enm_SortOrder) return;
+                enm_SortOrder = value;
+                string str_Name = SelectedText;
+                FillItems();
+                if (str_Name != "") SelectedIndex = FindStringExact(str_Name);
+            }
+        }
+
+        /// <summary>
         /// 左に色見本、右に名前を描く。
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -87,5 +115,37 @@
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// 一覧を SortOrder の順で作り直す（選択は解除される）。
+        /// </summary>
+        private void FillItems()
+        {
+            List<Color> lst_Colors = new List<Color>();
+            foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color c = Color.FromKnownColor(k);
+                if (!c.IsSystemColor && k != KnownColor.Transparent) lst_Colors.Add(c);
+            }
+            if (enm_SortOrder == ColorSortOrder.Hue) lst_Colors.Sort(CompareByHue);
+            BeginUpdate();
+            Items.Clear();
+            foreach (Color c in lst_Colors) Items.Add(new ColorItem(c));
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// 色相順の比較。無彩色を先に明るさの順、有彩色は色相・明るさの順、同じなら名前の順。
+        /// </summary>
+        private static int CompareByHue(Color a, Color b)
+        {
+            bool bln_GrayA = a.GetSaturation() == 0f;
+            bool bln_GrayB = b.GetSaturation() == 0f;
+            if (bln_GrayA != bln_GrayB) return bln_GrayA ? -1 : 1;
+            int int_Result = bln_GrayA ? 0 : a.GetHue().CompareTo(b.GetHue());
+            if (int_Result == 0) int_Result = a.GetBrightness().CompareTo(b.GetBrightness());
+            if (int_Result == 0) int_Result = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            return int_Result;
+        }
     }
 }
